The SDK tests check each behaviour only at its most obvious point and leave the boundaries open. Refunds are tried once and never driven to the exact amount left. Paging looks only at page 2. Member credits are never brought to exactly zero. Duplicate order numbers and duplicate tels are never sent, although the stub refuses both. Nothing checks that Destroy allows a fresh Init or that an extend-only call leaves the SDK uninitialised. The suite should cover these edges so that regressions in the SDK's request building or state handling show up.

The tests drive the SDK against a PayServer stub that is shared by every test. Most checks read one value at one point. The refund test refuses 10.01 on a 10.00 trade, accepts 4.00, then stops. So nothing shows that the refundable amount really shrinks to 6.00, or that refunding exactly what is left is allowed. An SDK that garbled refund_amount on a second refund, or a stub that only compared against total_amount, would still pass. I want the trade pushed all the way: 6.01 refused with refund_amount still 4, then 6.00 accepted with refund_amount 10, then 0.01 refused because nothing remains. Reading refund_amount as 10 after two refunds assumes the stub stores the running sum. The billend test's net 10.00 − 2.00 suggests it does, but that still has to hold in practice.

Most of these checks read a trade back, and today that is done with Call("trade.query", …)["data"] and no look at code. If the query itself failed, the status read would be null and the assertion message would mislead. I prefer a small Query helper that asserts code 200 and returns data. That is a stricter check, not a looser one, and I use it in the close and refund tests. A Refund helper that always sends the right refund_pwd and returns only the code keeps the long refund walk readable. The first two refund calls, 10.01 and 4.00, keep their exact 400 and 200 expectations through it.

The wrong-password case exists for close and not for refund. A refund with refund_pwd=999 on a fresh 5.00 trade should be refused. The status should stay SUCCESS, and the full 5.00 should still be refundable afterwards. I do not know whether the stub reports refund_amount as 0 or leaves it out for an unrefunded trade, so I read it as decimal? with a fallback of 0. The follow-up refund of exactly 5.00 returning 200 is the firmer proof that the refused call consumed nothing. For the refused call I assert only "not 200". The close test shows 400 for a wrong auth_pwd, but I have nothing for the refund path beyond the likely analogy.

The header says CreateTrade uses fresh Guid order numbers so no test hits the stub's duplicate check, which means that check is never exercised. A second trade.create with the same out_trade_no and a different amount, 99.00 against the original 12.50, should be refused. A query should still show 12.50 and SUCCESS, which catches an overwrite as well as a wrongly accepted duplicate.

Download bill paging is checked only at page=2, pageSize=1, where the list holds second and total is 2. Page 1 should give first, and first is currently created but never read. Page 3 should give an empty list while total stays 2, which pins down that total counts matches before paging. For the empty list I use Assert.False over Any() on the token. That avoids relying on how xUnit's Empty overloads bind to a JToken.

The channel filter is also only implied. I add a fourth trade with pay_type 7. The create-then-query test shows that pay_type comes back as "17", so it cannot be channel 31. A call with the window and orderChannel=31 but no orderType should then count exactly 3: the two SUCCESS trades and the closed one, and not the 17 trade. That also shows, probably, that leaving out orderType means no status filter. The existing "past" call already leaves orderType out. orderType=CLOSED should give the single closed trade. That it matches on status text follows from SUCCESS working the same way, though it is still an inference.

The time filter is checked only from one side, an endTime in 2000. A startTime of 29991231235959 sorts after every yyyyMMddHHmmss trade_time and should also give total 0. The new future call gets its own comment for the new bound.

The billend test ends by showing that a billend right after the last one counts 0. It never shows that counting resumes. A 1.00 trade made after that should appear alone in the next billend, with count 1 and total_amount 1. That carries the same timing assumption the test already makes when it creates two trades right after its first billend.

In the member test, credits go 10 → 15, and −16 is refused because it would go to −1. The bound itself, landing exactly on 0, is never tried. After the pay_code lookup, which still sees 15 as before, I take away 15 and expect credits 0. Only one comment in the file mentions that the stub refuses a tel already in use. I send a second member.add with 13900000001 and expect a non-200 code. I then check that the pay_code still resolves to the first member's card.

A second member test uses two new tels, 13900000002 and 13900000003, so as not to collide with other tests. It checks that cards and pay codes differ, that modifying one member's credits (20 + 5 = 25) leaves the other at 30, and that each pay_code finds its own card and credits. A stub or SDK that confused members, for example by sending a stale vip_card_no, would pass the single-member test but fail here.

On the init side, the first test stops at SdkInitNetworkTimeoutError. A refused Init should leave the SDK uninitialised rather than half-set, so a full Init right after should return 200. That is probably how Init validates before storing anything, and the check makes it explicit. A separate test runs Init, Destroy, then Init with uid T003, which should return 200, and a repeat Init should get SdkInitNotrepeatinit. A trade.query must then not come back as SdkInitRequire. A1 does not exist, so some other answer is expected, and I only assert what it is not.

The extend test shows that a call with Uid and Timeout in extend works without Init. It does not show that such a call leaves no state behind. Right after the Uid-only query, and before Init, a plain query with no extend should still give SdkInitRequire, just as after Destroy. If the SDK quietly kept the extend uid as its configuration, this would catch it. I place the check before the existing Init() call so the later Timeout-only query is unchanged.

Everything new uses existing methods and sub_codes or the stub behaviours the comments already state. Where a stub answer is not pinned down elsewhere, such as a duplicate create, a duplicate tel or a wrong refund password, I assert "not 200" rather than invent a code. No existing assertion is weakened. The two close-test status reads and the refund-test reads now also assert the query's own code.

@@ -82,6 +82,26 @@
             return outTradeNo;
         }
 
+        /// <summary>
+        /// Queries a trade, asserts the query itself succeeded and returns its data, so a failed
+        /// query cannot pass as a missing or null field.
+        /// </summary>
+        private static JToken Query(string outTradeNo)
+        {
+            var result = Call("trade.query", $"out_trade_no={outTradeNo}");
+            Assert.Equal(200, (int)result["code"]);
+            return result["data"];
+        }
+
+        /// <summary>
+        /// Refunds with the right refund_pwd and returns only the code, for tests that walk a
+        /// trade through several refunds.
+        /// </summary>
+        private static int Refund(string outTradeNo, string refundAmount)
+        {
+            return (int)Call("trade.refund", $"out_trade_no={outTradeNo}&refund_pwd={RefundPwd}&refund_amount={refundAmount}")["code"];
+        }
+
         [Fact]
         public void Init_SucceedsOnceAndNeedsNetworkTimeout()
         {
@@ -91,6 +111,8 @@
 
             SdkCSharp.Destroy();
             Assert.Equal("SdkInitNetworkTimeoutError", (string)Init("uid=T001")["sub_code"]);
+            // The refused Init leaves the SDK uninitialised, so a complete one still succeeds.
+            Assert.Equal(200, (int)Init()["code"]);
         }
 
         [Fact]
@@ -99,6 +121,20 @@
             Init();
             Assert.Equal(200, (int)JObject.Parse(SdkCSharp.Destroy())["code"]);
             Assert.Equal("SdkInitRequire", (string)Call("trade.query", "out_trade_no=A1")["sub_code"]);
+        }
+
+        [Fact]
+        public void Destroy_AllowsAFreshInitThatIsAgainNotRepeatable()
+        {
+            Init();
+            SdkCSharp.Destroy();
+            // After Destroy the SDK is back to its first state: one Init succeeds, even with
+            // another uid, and a repeat is refused exactly as before.
+            Assert.Equal(200, (int)Init("uid=T003&network_timeout=5000")["code"]);
+            Assert.Equal("SdkInitNotrepeatinit", (string)Init()["sub_code"]);
+            // A1 does not exist, so the query fails, but not for want of Init.
+            var result = Call("trade.query", "out_trade_no=A1");
+            Assert.NotEqual("SdkInitRequire", (string)result["sub_code"]);
         }
 
         [Fact]
@@ -128,6 +164,22 @@
         }
 
         [Fact]
+        public void TradeCreate_RepeatedOutTradeNoIsRefusedAndKeepsTheFirstTrade()
+        {
+            Init();
+            string outTradeNo = CreateTrade("12.50", "1");
+
+            // The stub refuses an out_trade_no it already holds. The second create asks for a
+            // different amount, so the query also shows the first trade was not overwritten.
+            var again = Call("trade.create", $"out_trade_no={outTradeNo}&total_amount=99.00&pay_type=1&auth_code=130001");
+            Assert.NotEqual(200, (int)again["code"]);
+
+            var trade = Query(outTradeNo);
+            Assert.Equal(12.50m, (decimal)trade["total_amount"]);
+            Assert.Equal("SUCCESS", (string)trade["status"]);
+        }
+
+        [Fact]
         public void TradeClose_NeedsTheRightAuthPwd()
         {
             Init();
@@ -138,10 +190,10 @@
             Assert.Equal("SdkTradeNouiRequireAuthPwd", (string)Call("trade.close", $"out_trade_no={outTradeNo}")["sub_code"]);
             var wrong = Call("trade.close", $"out_trade_no={outTradeNo}&auth_pwd=999");
             Assert.Equal(400, (int)wrong["code"]);
-            Assert.Equal("SUCCESS", (string)Call("trade.query", $"out_trade_no={outTradeNo}")["data"]["status"]);
+            Assert.Equal("SUCCESS", (string)Query(outTradeNo)["status"]);
 
             Assert.Equal(200, (int)Call("trade.close", $"out_trade_no={outTradeNo}&auth_pwd={AuthPwd}")["code"]);
-            Assert.Equal("CLOSED", (string)Call("trade.query", $"out_trade_no={outTradeNo}")["data"]["status"]);
+            Assert.Equal("CLOSED", (string)Query(outTradeNo)["status"]);
         }
 
         [Fact]
@@ -153,12 +205,40 @@
             Assert.Equal("SdkTradeNouiRequireRefundPwd", (string)Call("trade.refund", $"out_trade_no={outTradeNo}&refund_amount=1")["sub_code"]);
             // 10.01 exceeds the 10.00 still refundable and gives 400. 4.00 then succeeds, leaving
             // 6.00 refundable with status REFUND.
-            Assert.Equal(400, (int)Call("trade.refund", $"out_trade_no={outTradeNo}&refund_pwd={RefundPwd}&refund_amount=10.01")["code"]);
-
-            Assert.Equal(200, (int)Call("trade.refund", $"out_trade_no={outTradeNo}&refund_pwd={RefundPwd}&refund_amount=4.00")["code"]);
-            var trade = Call("trade.query", $"out_trade_no={outTradeNo}")["data"];
+            Assert.Equal(400, Refund(outTradeNo, "10.01"));
+
+            Assert.Equal(200, Refund(outTradeNo, "4.00"));
+            var trade = Query(outTradeNo);
             Assert.Equal("REFUND", (string)trade["status"]);
             Assert.Equal(4m, (decimal)trade["refund_amount"]);
+
+            // The 6.00 left is the new bound: 6.01 is refused and leaves refund_amount at 4,
+            // while exactly 6.00 is accepted and brings it to the full 10.
+            Assert.Equal(400, Refund(outTradeNo, "6.01"));
+            Assert.Equal(4m, (decimal)Query(outTradeNo)["refund_amount"]);
+            Assert.Equal(200, Refund(outTradeNo, "6.00"));
+            Assert.Equal(10m, (decimal)Query(outTradeNo)["refund_amount"]);
+            // Nothing is left to refund, so even 0.01 is refused.
+            Assert.Equal(400, Refund(outTradeNo, "0.01"));
+        }
+
+        [Fact]
+        public void TradeRefund_WrongRefundPwdRefundsNothing()
+        {
+            Init();
+            string outTradeNo = CreateTrade("5.00", "1");
+
+            // Like a wrong auth_pwd on close, a wrong refund_pwd is refused and the trade keeps
+            // its status with nothing refunded.
+            var wrong = Call("trade.refund", $"out_trade_no={outTradeNo}&refund_pwd=999&refund_amount=1.00");
+            Assert.NotEqual(200, (int)wrong["code"]);
+            var trade = Query(outTradeNo);
+            Assert.Equal("SUCCESS", (string)trade["status"]);
+            Assert.Equal(0m, (decimal?)trade["refund_amount"] ?? 0m);
+
+            // The whole 5.00 is still refundable, so the refused call took nothing.
+            Assert.Equal(200, Refund(outTradeNo, "5.00"));
+            Assert.Equal(5m, (decimal)Query(outTradeNo)["refund_amount"]);
         }
 
         [Fact]
@@ -171,6 +251,9 @@
             // leaves two.
             string closed = CreateTrade("3.00", "31");
             Call("trade.close", $"out_trade_no={closed}&auth_pwd={AuthPwd}");
+            // A fourth trade on another channel (pay_type 7 is stored as 17) must never show up
+            // under orderChannel=31.
+            CreateTrade("3.00", "7");
 
             string window = $"startTime={DateTime.Now.AddMinutes(-1):yyyyMMddHHmmss}&endTime={DateTime.Now.AddMinutes(1):yyyyMMddHHmmss}";
             // page=2 with pageSize=1 skips one trade and takes one. The stub keeps creation order,
@@ -179,9 +262,27 @@
             Assert.Equal(2, (int)page2["total"]);
             Assert.Equal(second, (string)page2["list"].Single()["out_trade_no"]);
 
+            // page=1 takes the first of the two and page=3 runs past them: an empty list, but
+            // the same total, since total counts matches before paging.
+            var page1 = Call("trade.downloadBill", window + "&orderType=SUCCESS&orderChannel=31&page=1&pageSize=1")["data"];
+            Assert.Equal(2, (int)page1["total"]);
+            Assert.Equal(first, (string)page1["list"].Single()["out_trade_no"]);
+            var page3 = Call("trade.downloadBill", window + "&orderType=SUCCESS&orderChannel=31&page=3&pageSize=1")["data"];
+            Assert.Equal(2, (int)page3["total"]);
+            Assert.False(page3["list"].Any());
+
+            // Without orderType every status on channel 31 counts, the closed trade included but
+            // not the channel 17 one. orderType=CLOSED keeps only the closed trade.
+            Assert.Equal(3, (int)Call("trade.downloadBill", window + "&orderChannel=31")["data"]["total"]);
+            var closedOnly = Call("trade.downloadBill", window + "&orderType=CLOSED&orderChannel=31")["data"];
+            Assert.Equal(closed, (string)closedOnly["list"].Single()["out_trade_no"]);
+
             // An endTime in 2000 sorts before every yyyyMMddHHmmss trade_time, so nothing matches.
             var past = Call("trade.downloadBill", "endTime=20000101000000&orderChannel=31")["data"];
             Assert.Equal(0, (int)past["total"]);
+            // A startTime in 2999 sorts after every trade_time, so nothing matches either.
+            var future = Call("trade.downloadBill", "startTime=29991231235959&orderChannel=31")["data"];
+            Assert.Equal(0, (int)future["total"]);
         }
 
         [Fact]
@@ -202,6 +303,12 @@
             Assert.Equal(1, (int)bill["count"]);
             Assert.Equal(8m, (decimal)bill["total_amount"]);
             Assert.Equal(0, (int)Call("trade.billend", "")["data"]["count"]);
+
+            // Counting resumes: a trade made after that billend belongs to the next one, alone.
+            CreateTrade("1.00", "1");
+            var next = Call("trade.billend", "")["data"];
+            Assert.Equal(1, (int)next["count"]);
+            Assert.Equal(1m, (decimal)next["total_amount"]);
         }
 
         [Fact]
@@ -225,6 +332,34 @@
             var found = Call("member.getVipByPayCode", $"payCode={member["pay_code"]}")["data"];
             Assert.Equal(vipCardNo, (string)found["vip_card_no"]);
             Assert.Equal(15m, (decimal)found["credits"]);
+
+            // Taking away exactly the 15 left is allowed and ends at 0. A second member with the
+            // same tel is refused, so the pay_code still leads to the first member's card.
+            Assert.Equal(0m, (decimal)Call("member.modify", $"vip_card_no={vipCardNo}&amount=-15")["data"]["credits"]);
+            Assert.NotEqual(200, (int)Call("member.add", "tel=13900000001&nickName=小明&credits=0")["code"]);
+            Assert.Equal(vipCardNo, (string)Call("member.getVipByPayCode", $"payCode={member["pay_code"]}")["data"]["vip_card_no"]);
+        }
+
+        [Fact]
+        public void Member_TwoMembersKeepTheirOwnCardsCreditsAndPayCodes()
+        {
+            Init();
+            // Two tels used by this test only, as above. Each member must come back by its own
+            // card and pay code, and changing one member's credits must not touch the other's.
+            var first = Call("member.add", "tel=13900000002&nickName=甲&credits=20")["data"];
+            var second = Call("member.add", "tel=13900000003&nickName=乙&credits=30")["data"];
+            string firstCard = (string)first["vip_card_no"];
+            string secondCard = (string)second["vip_card_no"];
+            Assert.NotEqual(firstCard, secondCard);
+            Assert.NotEqual((string)first["pay_code"], (string)second["pay_code"]);
+
+            Assert.Equal(25m, (decimal)Call("member.modify", $"vip_card_no={firstCard}&amount=5")["data"]["credits"]);
+            Assert.Equal(30m, (decimal)Call("member.query", $"vip_card_no={secondCard}")["data"]["credits"]);
+
+            Assert.Equal(firstCard, (string)Call("member.getVipByPayCode", $"payCode={first["pay_code"]}")["data"]["vip_card_no"]);
+            var bySecondCode = Call("member.getVipByPayCode", $"payCode={second["pay_code"]}")["data"];
+            Assert.Equal(secondCard, (string)bySecondCode["vip_card_no"]);
+            Assert.Equal(30m, (decimal)bySecondCode["credits"]);
         }
 
         [Fact]
@@ -239,6 +374,8 @@
 
             //只指定其一时，另一个取Init的配置
             Assert.Equal(200, (int)Call("trade.query", $"out_trade_no={outTradeNo}", "{\"Uid\":\"T002\"}")["code"]);
+            // Extend covers only the call it comes with: without it the SDK is still uninitialised.
+            Assert.Equal("SdkInitRequire", (string)Call("trade.query", $"out_trade_no={outTradeNo}")["sub_code"]);
             // After Init sets uid T001, a call with only Timeout in extend still finds the trade
             // created under T002. The stub keeps one trade list for all uids.
             Init();
